On the map, equipment on a completed route looks just like equipment on a route still in progress: same truck-and-worker image, same kind of tint. A dispatcher cannot tell finished work from active work at a glance. We want an option to show completed routes in a visibly paler version of their usual color, off by default so existing maps look as they do today.

The style chooses an image by route state and a tint by the color settings, and those two choices are independent. In progress, completed, paused, outside control and cancel-pending all share the truck-and-worker image, and by the time the image is chosen the tint is already settled without the state having played any part. So two routes with the same color, one running and one finished, come out identical. When colors go by weekday this is probably common, since every route starting on the same day gets the same color.

I prefer to vary the tint rather than the image. Moving completed routes back to the plain truck would merge them with the states that have not reached the worker image, which trades one confusion for another, and a third bitmap would need new artwork. Lowering the alpha is tempting, but the result would then depend on the map underneath and on how ReplaceBitmapColor treats transparency, which I would have to check. Mixing the color halfway towards white keeps the hue recognizable and leaves alpha alone.

The switch is a bool property, FadeCompletedRoutes, which is false unless someone sets it. EquipmentLocationLayer constructs the style with no arguments and passes it to AddStyle, so a property leaves that call compiling and its map unchanged, while a layer that wants the fade can use an object initializer. The step sits right after the color is decided, so it covers both the route's own color and the weekday color without duplicating anything in either branch. The summary at the top also needs a sentence on this, because the route color is no longer always passed on untouched.

Take a completed route whose color is opaque with red 200, green 0 and blue 0. Today that exact color is used for the tint. With the option on, each channel is averaged with 255 using integer division, giving red 227, green 127 and blue 127, with alpha still 255. An in-progress route of the same color keeps 200, 0, 0 whether the option is on or off. The sum of two bytes is computed as an int and halved before the cast, so it cannot overflow, and the result never exceeds 255.

There are limits to accept. A completed route that is already white stays white, and a very light one barely changes, so the option helps most with strong colors. A faded color could also land near the color of another weekday, though the same would be true of any tint-based marking. Tests should pin down that a completed route keeps its full color when the option is off, that it gets the averaged channels when on, in both color modes, and that a paused or in-progress route is unaffected by the option. The image choice for completed routes should be checked as well, since it must remain the truck and worker.

@@ -2,8 +2,9 @@
  * Draws equipment locations as a truck image tinted with the route's color, using the default
  * map-route setting set. The two truck bitmaps are converted once in the constructor and reused.
  * Each GetItemStyle call picks one by route state and passes it, with white and the route color,
- * to ReplaceBitmapColor. It returns a fresh StaticImageStyle without caching it on the item, so
- * every call redoes the color lookup.
+ * to ReplaceBitmapColor. When FadeCompletedRoutes is set, the color of a completed route is mixed
+ * evenly with white first. Each call returns a fresh StaticImageStyle without caching it on the
+ * item, so every call redoes the color lookup.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,17 @@
             _truckAndWorkerBitmapSource = ImageTool.BitmapToBitmapSource(ProjectResources.TruckAndWorkerImage);
         }
 
+        /// <summary>
+        /// Gets or sets whether equipment on completed routes is drawn in a paler version of its
+        /// usual color, so that finished work stands apart from work still in progress.
+        /// The default is false, which draws completed routes in their full color.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the style is added to a layer; styles already returned for map items
+        /// are not updated.
+        /// </remarks>
+        public bool FadeCompletedRoutes { get; set; }
+
         protected override WPF.Mapping.Styles.MapItemStyle GetItemStyle(WPF.Mapping.MapItems.MapItem mapItem)
         {
             var equipmentLocation = mapItem.SourceObject as EquipmentLocation;
@@ -50,6 +62,17 @@
             else
             {
                 routeColor = _settings.GetDayOfWeekColor(equipmentLocation.Route.StartTime.Value.DayOfWeek).ToMediaColor();
+            }
+
+            // Completed routes share their image with routes in progress, so the optional fade
+            // tells them apart by color. Each channel moves halfway to white; alpha is kept.
+            if (FadeCompletedRoutes && equipmentLocation.Route.State == RouteState.Completed)
+            {
+                routeColor = System.Windows.Media.Color.FromArgb(
+                    routeColor.A,
+                    (byte)((routeColor.R + byte.MaxValue) / 2),
+                    (byte)((routeColor.G + byte.MaxValue) / 2),
+                    (byte)((routeColor.B + byte.MaxValue) / 2));
             }
 
             BitmapSource bitmapSource = _truckBitmapSource;
